The chess tests barely pin down the bookkeeping that undo and check marks depend on. Undo is only exercised on a plain move and after a mate that is then played over; nothing checks that undoing a capture gives the piece and its count back, or that undoing a mate really reopens the game. A check is only shown to end nothing in passing, and the check flag is only checked at one ply count, with no look at a quiet move. The check position is also rebuilt by hand in two tests. Broaden these cases without loosening any existing assertion.

The tests drive the chess levels through scripted steps and then inspect the manager's arrays. Undo is the "tap 360 64" step. Today it appears in two tests. UndoButtonTakesBackAMove undoes a single plain move. UndoAfterAnUndoneCheckmate undoes a mate, but it only looks at the board after several more plies. So the parts of the state that an undo has to restore after a capture or a mate (the captured piece, chipLeft, gameEnded, loseTeam) are never checked directly.

The check position has a similar gap. CheckThenCheckmateWins and CheckPastOneHundredAndFivePliesIsRecorded each rebuild it the same way: they clone mate and overwrite row 7 with ". . . . . 14 . 15". That is a copy of a fixture kept inline in two places.

CheckThenCheckmateWins only asserts that the sign reads "check" after the checking move, and then lays the mate position over it. It never shows that a check leaves gameEnded false and loseTeam[1] at 0, which is the actual difference from mate. The check flag in prevCheckMateAbb is only verified with prevCount forced to 120. So the rule "the checking ply lands at prevCount + 1, column 0" is pinned at one value, and a non-checking move is never shown to leave the flag at 0.

My first step is to move the check position next to mate as a shared static readonly array, written out in full in the same four-per-line layout. Its last row is the one the existing comment describes: team 1's kind-4 piece on x=5 and (6,7) empty. Both tests then pass that array to Position, and the clone lines go. I looked at keeping a clone helper, but a literal array is easier to read against mate. Position only hands the rows to Play.Lay, so sharing one array between tests is probably safe. The comment in CheckThenCheckmateWins that explained the row change moves onto the field, where it stays true. The header gets a short note on the shared position and on the undo tap.

Next I make the check step in CheckThenCheckmateWins stricter. Today that step holds a single Assert.Equal("check", Play.Sign()). It becomes a block that also asserts gameEnded is false, loseTeam[1] is 0, currentTurn is 1 (team 1 must answer the check), and board[6, 5, 0] is 0. That last value is the knight's team on its new square: it moves from x=4, y=4 to x=5, y=6, and the board is indexed [y, x, field]. The later Position(0, mate) still resets the turn and board, so the rest of the test and its final assertions are unchanged.

For the capture undo I replay the three plies from SelectShowsMarkersThenMoveAndCapture: "click 2 0", "click 0", "click 5 1", "click 0", "click 3 0", "click 1". Then I tap undo. I don't want the test to rely on the level's starting piece count, so the first step reads chipLeft[1] into a local. A step placed before the undo asserts it has dropped by exactly one. After the run I assert four things: chipLeft[1] is back to the recorded value, board[1, 4, 0] is 1 (team 1's piece is back on x=4, y=1), board[0, 3, 0] is 0 (team 0's piece is back on x=3, y=0, where its first move put it), and currentTurn is 0.

As an example, suppose the level starts team 1 with sixteen pieces. Today the only fact pinned is the drop to 15, in the older test. With the new case, the mid-run step sees 15 and the final assertion expects 16 again. If undo forgot to restore the count, that final check would fail. The same holds for whatever the real starting value is, because the test compares against what it read itself.

For the undone mate I lay mate, play "click 4 4", "click 5", and tap undo. A step right after the undo asserts gameEnded false, loseTeam[1] 0, currentTurn 0, the knight's team 0 back at board[4, 4, 0], and -1 (the empty value the save test already uses) at board[6, 5, 0]. The run then plays the same knight move again, and the test asserts "win", gameEnded and loseTeam[1] = 1. If undo restored the board but left gameEnded set, the first block would catch it. If it left some hidden state that blocks a second mate, the final block would catch that. UndoAfterAnUndoneCheckmate already continues play after such an undo, so a reopened game is probably what the manager intends.

For the check flag I keep CheckPastOneHundredAndFivePliesIsRecorded as it is, apart from using the shared array. Its 120 case and its name stay. Next to it goes a theory over prevCount values 0 and 50, with the same position and move, asserting prevCheckMateAbb[count + 1, 0] is 1. This carries the existing comment's rule ("stored at index 121" for 120) to counts well below the 105 the test name points at. I stay away from values right at that boundary, because I don't know what the manager does there, and the existing test already covers past it.

Alongside that goes a second theory over the same counts. It plays the quiet opening move "click 2 0", "click 0" on thChess2 and asserts the flag at count + 1 is 0. Without this, a manager that marked every ply as a check would pass the positive theory. I could have asserted both in one run, but the two positions come from different starting points (the laid check position and the level's own opening), so separate theories read more clearly.

Edge cases: prevCount is written before Position runs, as the existing 120 test does, so launchTurn sees the forced value. Using xunit's Theory and InlineData needs no new import, since Xunit is already in use. The mid-run assertions use delegate steps, the same way existing tests use them between clicks, so they run at the right moment in the sequence rather than after quit.

Nothing existing is loosened. Every previous assertion is still there, the two tests that used the cloned array behave as before, and the new tests only read fields and call methods the file already uses in the same way (chipLeft, gameEnded, loseTeam, currentTurn, board, prevCount, prevCheckMateAbb, Play.Run, Play.Sign).

@@ -3,7 +3,8 @@
  * and takeover state afterwards. Boards are indexed [y, x, field], with field 0 the team and field
  * 1 the kind. "click x y" picks the piece on square x,y and "click n" picks its marker n. Position
  * returns a delegate that replaces the loaded board partway through a run, so several positions
- * can be played in one run.
+ * can be played in one run. The check position differs from mate only in its last row, so the
+ * same knight move gives check there and mate here. "tap 360 64" is the undo button.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
 	static readonly string[] mate = {
 		"05 . . . . . 04 .", ". . . . . . . .", ". . . . . . . .", ". . . . . . . .",
 		". . . . 03 . . .", ". . . . . . . .", ". . . . . . . 10", ". . . . . . 14 15" };
+
+	// As mate, but team 1's kind-4 piece stands on x=5, leaving (6,7) empty, and the same knight
+	// move then gives check rather than mate.
+	static readonly string[] check = {
+		"05 . . . . . 04 .", ". . . . . . . .", ". . . . . . . .", ". . . . . . . .",
+		". . . . 03 . . .", ". . . . . . . .", ". . . . . . . 10", ". . . . . 14 . 15" };
 
 	[Fact]
 	public void SelectShowsMarkersThenMoveAndCapture()
@@ -55,12 +62,16 @@
 	[Fact]
 	public void CheckThenCheckmateWins()
 	{
-		string[] check = (string[])mate.Clone();
-		// This row is the only change from mate: team 1's kind-4 piece stands on x=5, leaving
-		// (6,7) empty, and the same knight move then gives check rather than mate.
-		check[7] = ". . . . . 14 . 15";
 		Play.Run("load thChess2", Position(0, check), "click 4 4", "click 5",
-			() => Assert.Equal("check", Play.Sign()),
+			() =>
+			{
+				// Check alone neither ends the game nor marks a loss, and team 1 has to answer it.
+				Assert.Equal("check", Play.Sign());
+				Assert.False(Manager().gameEnded);
+				Assert.Equal(0, Manager().loseTeam[1]);
+				Assert.Equal(1, Manager().currentTurn);
+				Assert.Equal(0, Manager().board[6, 5, 0]);
+			},
 			Position(0, mate), "click 4 4", "click 5", "quit");
 		Assert.Equal("win", Play.Sign());
 		Assert.True(Manager().gameEnded);
@@ -127,6 +138,23 @@
 	}
 
 	[Fact]
+	public void UndoAfterACaptureRestoresThePieceAndItsCount()
+	{
+		// The same three plies as SelectShowsMarkersThenMoveAndCapture, then one undo. Team 1's
+		// count is read at the start so the checks do not rest on the level's starting numbers.
+		int before = 0;
+		Play.Run("load thChess2", () => { before = Manager().chipLeft[1]; },
+			"click 2 0", "click 0", "click 5 1", "click 0", "click 3 0", "click 1",
+			() => Assert.Equal(before - 1, Manager().chipLeft[1]),
+			"tap 360 64", "quit");
+		// Team 1's piece is back on (4,1), team 0's piece is back on (3,0) and team 0 is to move.
+		Assert.Equal(1, Manager().board[1, 4, 0]);
+		Assert.Equal(0, Manager().board[0, 3, 0]);
+		Assert.Equal(before, Manager().chipLeft[1]);
+		Assert.Equal(0, Manager().currentTurn);
+	}
+
+	[Fact]
 	public void ResumedGameStillEndsInCheckmate()
 	{
 		// Even after the level is reloaded within the same run, the knight move still mates from
@@ -139,12 +167,31 @@
 	[Fact]
 	public void CheckPastOneHundredAndFivePliesIsRecorded()
 	{
-		string[] check = (string[])mate.Clone();
-		check[7] = ". . . . . 14 . 15";
 		Play.Run("load thChess2", () => Manager().prevCount = 120, Position(0, check), "click 4 4", "click 5", "quit");
 		// With prevCount at 120, the checking ply is stored at index 121 and its check flag in
 		// column 0.
 		Assert.Equal(1, Manager().prevCheckMateAbb[121, 0]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	public void CheckIsRecordedOnThePlyAfterPrevCount(int count)
+	{
+		// The same rule as past one hundred and five plies: the checking ply goes to index
+		// prevCount + 1 with its check flag in column 0.
+		Play.Run("load thChess2", () => Manager().prevCount = count, Position(0, check), "click 4 4", "click 5", "quit");
+		Assert.Equal(1, Manager().prevCheckMateAbb[count + 1, 0]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	public void QuietMoveRecordsNoCheck(int count)
+	{
+		// The opening move 2-0 to 3-0 attacks no kun, so its check flag stays clear.
+		Play.Run("load thChess2", () => Manager().prevCount = count, "click 2 0", "click 0", "quit");
+		Assert.Equal(0, Manager().prevCheckMateAbb[count + 1, 0]);
 	}
 
 	[Fact]
@@ -158,4 +205,23 @@
 		Assert.Equal(0, Manager().board[2, 3, 0]);
 		Assert.Equal(1, Manager().board[6, 7, 0]);
 	}
+
+	[Fact]
+	public void UndoingCheckmateReopensTheGame()
+	{
+		// The mate is taken back and checked, then played again from the restored position.
+		Play.Run("load thChess2", Position(0, mate), "click 4 4", "click 5", "tap 360 64",
+			() =>
+			{
+				Assert.False(Manager().gameEnded);
+				Assert.Equal(0, Manager().loseTeam[1]);
+				Assert.Equal(0, Manager().currentTurn);
+				Assert.Equal(0, Manager().board[4, 4, 0]);
+				Assert.Equal(-1, Manager().board[6, 5, 0]);
+			},
+			"click 4 4", "click 5", "quit");
+		Assert.Equal("win", Play.Sign());
+		Assert.True(Manager().gameEnded);
+		Assert.Equal(1, Manager().loseTeam[1]);
+	}
 }
